The macro candidate only understands letters, digits and dots, and a shorthand can only begin at position 0, after a space or after an unknown previous character. A macro name with an underscore or hyphen is therefore dropped halfway through, and a shorthand typed straight after an opening bracket is never noticed.

Let the owner of a candidate choose extra symbols allowed inside a name and, separately, extra characters that may precede the first dot. Both choices should survive a reset. Unsuitable characters should be refused with an ArgumentException, and null should mean none. Without configuration, behaviour must stay exactly as it is.

The candidate decides two things about each typed character: whether a dot may open a shorthand, and whether a later character may continue one. Both decisions are hard-coded. The continuing side, in the default branch of the active switch, asks only Char.IsLetterOrDigit. The opening side, in IsPossibleStartOfMacro, accepts position 0, a previous space, or a null previous character. Nothing on the class lets its owner widen either rule.

The first limit shows up with names such as .first_name. Say the dot lands at position 4 and the word "first" fills positions 5 to 9, so Text is ".first" and EndPosition is 9. An underscore then arrives at 10. It is the right neighbour of the end, but it is not a letter or digit, so it counts as "any other symbol" in the header comment and the candidate becomes inactive. The following n at 11 has no dot to start from, so the rest of the name is lost.

The second limit is about context. Take an opening bracket at position 6 and a dot at 7. The position is not 0, the previous character is neither a space nor null, and the return expression is false. Bracketed or quoted text is an ordinary place to want a shorthand, yet today the user has to type a space there and probably remove it afterwards.

I want both rules to be configurable but separate, because they answer different questions. An underscore makes sense inside a name, while an opening bracket makes sense before one and almost never inside. With a single shared set, allowing a bracket before the dot would also let a bracket be swallowed into Text. So there are two string properties, NameSymbols and OpeningSymbols, each a plain collection of characters.

Simply hard-coding underscore, hyphen and bracket would be shorter, but it would change what existing owners get. Someone who types .ab followed by a hyphen currently ends the candidate, and the completion box may rely on that. With both sets empty by default, the search in each set finds nothing and the conditions reduce to the ones that stand there now.

I prefer properties to further constructor parameters. PrmMacroCompletionRichTextBox creates its candidate with the parameterless form and keeps it in a readonly field, so an object initializer fits there without touching the existing signature. The class already exposes its state as settable properties, so two more match its shape. They differ only in having setters that check the value.

The checks matter because some characters already have a role. Backspace is the sharpest case: the trimming case applies only when the position is EndPosition + 1, and a backspace at EndPosition - 1 falls through to default. It resets there purely because it is not a letter or digit. If someone put a backspace in NameSymbols, that path would append the control character to Text. Refusing it in the setter keeps the fall-through harmless, and the comment on that case has to state the extra reason.

Space and dot are refused as well. A space ends a candidate and already counts as an opening, while a dot is the separator, so listing either would promise something the class does not do or blur what it does. Letters and digits are redundant in NameSymbols. In OpeningSymbols they would be harmful: allowing x would make the dot in an ordinary "x.y" open a candidate, which is just what the present check prevents.

Other control characters need a distinction. None of them belongs inside a name, so NameSymbols refuses them all. A tab before a dot, however, is a reasonable place for a shorthand to begin, so OpeningSymbols accepts control characters other than backspace. One private helper does both checks with a flag, and throws ArgumentException carrying the property name and the code point, since a control character printed raw would be unreadable in a message.

Null is treated as empty rather than rejected, because "no extra symbols" is its obvious meaning and the lookups can then rely on a real string. The setter checks the whole value before assigning it, so a refused value leaves the earlier one in place. A set changed while a candidate is active applies from the next character, and Text collected so far is not re-examined; that seems the least surprising rule, and the property documentation says so.

Reset needs no new parameters. The symbol sets describe how the owner wants typing to be read, not where the current run stands, and the control resets its candidate as part of normal use. Were Reset to clear them, the configuration would vanish after the first such call. Its summary lists what a call leaves behind, so I add that the two sets keep their values. The header comment also needs updating, since it spells out the fixed character rules.

With NameSymbols set to "_", the earlier example goes differently. The underscore at 10 passes the name check, Text becomes ".first_" and EndPosition becomes 10; the four letters of "name" then bring it to ".first_name" and 14. With OpeningSymbols set to "(", the dot at 7 after the bracket is accepted, so a candidate begins at 7. Without these settings, both inputs give the same result as today.

The accepted symbols take the same branch as letters, so each adds one character to Text and moves EndPosition to its own position. That matters because the control removes the typed shorthand by selecting from StartPosition over Text.Length, and the count must match what is in the document. The existing quirk that a character at EndPosition - 1 is appended too applies equally to symbols; I leave it alone, since changing it is a different question.

Tests should first pin the defaults: an underscore ends .first, and a dot at 7 after a bracket does not start. Then they should cover both examples with the sets configured, the sets surviving Reset, and null reading back as an empty string. For refusals I would check backspace, space, dot, a letter and a digit on both properties, plus a tab that NameSymbols refuses and OpeningSymbols accepts. A last case should confirm that a bracket listed only in OpeningSymbols still ends an active candidate.

@@ -1,11 +1,12 @@
 /*
  * Tracks a run of typed characters that may form a dotted shorthand, fed one MacroCharacter at a
  * time through Update. While inactive, a dot starts a candidate only at position 0 or after a
- * space or an unknown previous character; the dot's position becomes both start and end, and any
- * other input resets. While active, each character must land one position beside EndPosition.
- * Letters, digits and dots extend Text and move EndPosition, a backspace one past the end trims
- * the last character, and a space, any other symbol or a jump resets to inactive. MacroCharacter
- * carries the character, its position and line, and is valid only when its character is not '\0'.
+ * space, one of OpeningSymbols or an unknown previous character; the dot's position becomes both
+ * start and end, and any other input resets. While active, each character must land one position
+ * beside EndPosition. Letters, digits, dots and NameSymbols extend Text and move EndPosition, a
+ * backspace one past the end trims the last character, and a space, any other symbol or a jump
+ * resets to inactive. Both symbol sets are empty by default. MacroCharacter carries the character,
+ * its position and line, and is valid only when its character is not '\0'.
  */
 using System;
 
@@ -17,6 +18,9 @@
         private const char DOT_CHAR = '.';
         private const char BACKSPACE_CHAR = '\b';
 
+        private string _nameSymbols = string.Empty;
+        private string _openingSymbols = string.Empty;
+
         public MacroCandidate(string text = null)
         {
             // Reset leaves the candidate inactive with both positions at -1; Text is then replaced
@@ -32,8 +36,37 @@
         public bool IsActive { get; set; }
 
         /// <summary>
+        /// Symbols that may stand inside a shorthand besides letters, digits and dots. With "_-",
+        /// ".first_name" and ".zip-code" each stay one candidate. Empty by default; null counts as
+        /// empty. A new value applies from the next character on, and Text is not re-examined.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value holds a letter, a digit, a space, a dot or a control character.
+        /// </exception>
+        public string NameSymbols
+        {
+            get => _nameSymbols;
+            set => _nameSymbols = CheckSymbols(value, false, nameof(NameSymbols));
+        }
+
+        /// <summary>
+        /// Characters that may come right before the first dot of a shorthand, besides a space.
+        /// With "(", the dot in "(.ab" starts a candidate. Empty by default; null counts as empty.
+        /// They are not part of Text, and they end an active candidate unless NameSymbols has them.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value holds a letter, a digit, a space, a dot or a backspace.
+        /// </exception>
+        public string OpeningSymbols
+        {
+            get => _openingSymbols;
+            set => _openingSymbols = CheckSymbols(value, true, nameof(OpeningSymbols));
+        }
+
+        /// <summary>
         /// With the defaults, this gives an inactive candidate with empty text and positions of -1.
-        /// PreviousChar is cleared on every call, since there is no parameter for it.
+        /// PreviousChar is cleared on every call, since there is no parameter for it. NameSymbols
+        /// and OpeningSymbols are settings rather than state, so they keep their values.
         /// </summary>
         public void Reset(string text = "", int startPos = -1, int endPos = -1, bool isActive = false)
         {
@@ -78,7 +111,7 @@
             {
                 // Example: Text ".ab" with EndPosition 5 and a backspace at 6 gives ".a" with
                 // EndPosition 4. A backspace at EndPosition - 1 falls to default, and since '\b'
-                // is not a letter or digit, it resets.
+                // is not a letter or digit and NameSymbols never holds it, it resets.
                 case BACKSPACE_CHAR when position == EndPosition + 1:
                     // On empty Text, the backspace changes nothing, and EndPosition stays where it
                     // was.
@@ -99,9 +132,9 @@
                     EndPosition = position;
                     break;
                 default:
-                    // A letter or digit at EndPosition - 1 is also appended, which moves
+                    // A name character at EndPosition - 1 is also appended, which moves
                     // EndPosition back by one.
-                    if (Char.IsLetterOrDigit(character))
+                    if (IsNameCharacter(character))
                     {
                         Text += character;
                         EndPosition = position;
@@ -137,11 +170,45 @@
             }
         }
 
+        private static string CheckSymbols(string symbols, bool allowControlChars, string propertyName)
+        {
+            if (string.IsNullOrEmpty(symbols))
+                return string.Empty;
+
+            foreach (var symbol in symbols)
+            {
+                // Space, dot and backspace have a fixed role in Update, and a letter or digit before
+                // a dot must never start a candidate, as in "x.y".
+                var isReserved = symbol == SPACE_CHAR || symbol == DOT_CHAR || symbol == BACKSPACE_CHAR
+                    || Char.IsLetterOrDigit(symbol);
+
+                if (isReserved || (!allowControlChars && Char.IsControl(symbol)))
+                    throw new ArgumentException($"Character U+{(int)symbol:X4} is not allowed here.", propertyName);
+            }
+
+            return symbols;
+        }
+
+        private bool IsNameCharacter(char character)
+        {
+            return Char.IsLetterOrDigit(character) || _nameSymbols.IndexOf(character) >= 0;
+        }
+
+        private bool IsOpeningCharacter(char? previousChar)
+        {
+            // An unknown previous character counts as an opening, just like a space.
+            if (previousChar == null || previousChar == SPACE_CHAR)
+                return true;
+
+            return _openingSymbols.IndexOf(previousChar.Value) >= 0;
+        }
+
         private bool IsPossibleStartOfMacro(char character, int position, char? previousChar = null)
         {
             // Example: a dot at position 7 after 'x' is rejected, the same dot after a space is
-            // accepted, and position 0 is accepted whatever came before it.
-            return character == DOT_CHAR && (position == 0 || previousChar == SPACE_CHAR || previousChar == null);
+            // accepted, and position 0 is accepted whatever came before it. After '(' the dot is
+            // accepted only when OpeningSymbols contains '('.
+            return character == DOT_CHAR && (position == 0 || IsOpeningCharacter(previousChar));
         }
     }
 
